If a messaging update leaves no posts while the player is reading one, the "no posts" message appears on top of the open post. It should stay hidden while a post is open, and going back to the list should show it whenever there are none.

GetNews runs on each messaging update and sets _EmptyMessage purely from News.Count <= 0. It never asks whether the list is what the player is looking at. The message describes the list, so when the last post disappears during reading, it is switched on while the detail view is open. Unless the prefab happens to nest it under the list, it probably ends up drawn over or beside the article.

The condition therefore needs a second input: whether _NewsView is active. I read that from the view's own activeSelf instead of adding a flag, because a flag would have to be kept in step wherever the view is switched. activeSelf is also a better fit than activeInHierarchy, since it still reports an open post when a parent has been disabled. If no _NewsView is assigned, there is no detail view to protect and the count alone decides, as it does now.

Suppressing the message in GetNews is not enough by itself. If the update arrives during reading and the player then goes back, the back path only brings the list up and reports false through _onOpenReadView, so the player would face a blank list with no explanation until another update. The same evaluation therefore has to run on back, after the detail view is switched off, which is why I share it in one small method. The loading widget and SetDirty handling in GetNews stay as they are.

Take a post open and News.Count at 0 when an update arrives: today SetActive receives true, and with the new condition it receives false. Pressing back then evaluates 0 again with the view inactive and passes true. With the list showing, a count of 0 still gives true and a count of 3 still gives false. A test should pin down the update during reading, the return to an empty list, and the return to a list that still has posts.

@@ -96,9 +96,21 @@
         }
 
         /// <summary>
-        /// Runs on each messaging update: hides the loading widget, shows the empty message when
-        /// there are no posts, and marks the scroll view dirty so the list follows the current News
-        /// data.
+        /// Shows the empty message when there are no posts. It belongs to the list, so it stays
+        /// hidden while the detail view is open.
+        /// </summary>
+        private void RefreshEmptyMessage()
+        {
+            if (_EmptyMessage != null)
+            {
+                bool isReading = _NewsView != null && _NewsView.gameObject.activeSelf;
+                _EmptyMessage.SetActive(!isReading && News.Count <= 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on each messaging update: hides the loading widget, refreshes the empty message,
+        /// and marks the scroll view dirty so the list follows the current News data.
         /// </summary>
         private void GetNews()
         {
@@ -107,10 +119,7 @@
                 _LoadingWidget.SetActive(false);
             }
 
-            if (_EmptyMessage != null)
-            {
-                _EmptyMessage.SetActive(News.Count <= 0);
-            }
+            RefreshEmptyMessage();
 
             if (_NewsScrollView != null)
             {
@@ -162,6 +171,8 @@
             {
                 _NewsScrollView.gameObject.SetActive(true);
             }
+            // The posts may have run out while the detail view was open.
+            RefreshEmptyMessage();
             if (_onOpenReadView != null)
             {
                 _onOpenReadView(false);
